The preview page test accepts a caption as aligned when any run of ink below the rule starts within one pixel of it. Those runs break at every blank pixel column, so a letter in the middle of a cell counts as well as the left edge of a cell. A column that has shifted away from its caption can therefore still pass by luck. The test should also require that a whole cell starts under each of the seven captions. All the present checks should stay, and the description at the top should say what is now verified.

The test measures two strips of the captured page. Above the rule it calls RunStarts with a gap of 6, which joins the letters of a caption into one run, so each caption gives one start. Below the rule it calls RunStarts with a gap of 1 over the strip from rule + 2 to rule + 200, and it asks that every caption lies within one pixel of some start found there.

The weakness is in the second measurement. A gap of 1 splits at any blank pixel column, so the columns list contains the left edge of each cell and also many letters inside the cells. The assertion cannot tell the two apart. Letters are only a few pixels wide and the tolerance covers three positions, so a shifted column has a fair chance of hitting some letter start.

Take a caption that starts at x = 100 and a cell wrongly placed at 94, with its first letter on columns 94 to 98 and its second on 100 to 104. If no other row puts ink on column 99, the present call reports starts at 94 and 100, and the caption passes although the cell is six pixels off. If the letters of that cell are joined as caption letters are, the only start is 94. Its distance from 100 is 6, so the caption fails as it should.

Simply raising the gap for the existing strip is not a good answer. That strip merges several rows of cells, so a long cell in one row can fill the space in front of the next column and hide its left edge. The comment beside the call explains that the gap of 1 is there to keep those edges among the starts. Measuring one line of text at a time avoids this, because a cell then competes only with its neighbour in the same row. I therefore split the strip into lines of text and run RunStarts on each line with the caption gap.

TextLines finds those lines by scanning pixel rows. A line begins at the first row with ink and ends at the next row without any, using the same 0.5f brightness threshold that finds the rule. With the rule at 120 the strip covers rows 122 to 319. Ink on rows 126 to 134 followed by a blank row 135 gives the pair 126 and 135, where the second number is exclusive, as the bottom argument of RunStarts is.

The lower end of the strip needs care. It is a fixed distance from the rule, so it can cut through a row of cells. The tops of tall letters alone may lie far apart, and they would then look like separate cells in the middle of a word. That would bring back the false matches, so TextLines leaves out a line that is still open when the strip ends. If the strip held no complete line at all, the list of cell starts would be empty and the new assertion would fail, which is the right outcome.

I ask for a matching cell in at least one line, not in every line. A cell may be empty, and some first characters probably have a wider left margin than others. A neighbour may also run close: if it ends at 96 and the next cell starts at 100, the gap of 6 joins them and that line shows no start at 100. Another line with a shorter neighbour, ending at 90 for example, does show it. Requiring every line would make the test depend on the data instead of the layout.

The count of seven captions and the looser comparison with columns both remain, so nothing that is caught today is lost. The value 6 becomes the local constant letterGap, because captions and cells have to be joined by the same rule for their starts to be comparable. The description at the top currently ends with the match against some column start, so it also has to mention the whole cell.

@@ -3,7 +3,9 @@
  * its page captured on the dialog's first idle tick, and the caption rule is found as the first
  * mostly dark pixel row. RunStarts then finds the left edges of the captions above the rule and of
  * the inked columns below it. Seven captions are expected, and each caption must start within one
- * pixel of some column start.
+ * pixel of some column start. As such a start can also be a letter inside a cell, TextLines then
+ * splits the cells into lines of text, and each caption must also start within one pixel of a
+ * whole cell in at least one of those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
             return starts;
         }
 
+        // The first pixel row of each line of text in the strip, and the blank pixel row that ends it.
+        // A line that the bottom of the strip cuts off is left out: the tops of its letters alone
+        // could pass for separate cells.
+        static List<Tuple<int, int>> TextLines(Bitmap page, int top, int bottom)
+        {
+            List<Tuple<int, int>> lines = new List<Tuple<int, int>>();
+            int start = -1;
+            for (int y = top; y < bottom; y++)
+            {
+                bool inked = Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).GetBrightness() < 0.5f);
+                if (inked && start < 0)
+                {
+                    start = y;
+                }
+                else if (!inked && start >= 0)
+                {
+                    lines.Add(Tuple.Create(start, y));
+                    start = -1;
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void PreviewedPage_PrintsTheCellsInColumnsUnderTheCaptions()
         {
@@ -59,15 +84,24 @@
                 ((UltraButton)form.GetType().GetField("btnPreview", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
                 // The rule under the captions: a dark line across the columns.
                 int rule = Enumerable.Range(0, page.Height).First(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).GetBrightness() < 0.5f) > page.Width / 2);
-                // Twelve pixel rows above the rule with a gap of 6 join the letters of a caption
-                // into one run, so each caption yields one start.
-                List<int> captions = RunStarts(page, rule - 12, rule, 6);
+                // A gap of 6 joins the letters of a caption or of a cell into one run.
+                const int letterGap = 6;
+                // Twelve pixel rows above the rule take in the captions, and each caption yields
+                // one start.
+                List<int> captions = RunStarts(page, rule - 12, rule, letterGap);
                 // Below the rule a gap of 1 splits runs at any blank column, so the left edge of
                 // each column's text shows up among the starts; 200 rows take in several rows of
                 // cells.
                 List<int> columns = RunStarts(page, rule + 2, rule + 200, 1);
                 Assert.Equal(7, captions.Count);
                 Assert.All(captions, x => Assert.Contains(columns, c => Math.Abs(c - x) <= 1));
+                // The starts above include letters in the middle of a cell. Line by line the letters
+                // of a cell can be joined, which leaves only the left edges of whole cells. One line
+                // is enough for a caption, as a cell can be empty or follow a long neighbour closely.
+                List<int> cells = TextLines(page, rule + 2, rule + 200)
+                    .SelectMany(line => RunStarts(page, line.Item1, line.Item2, letterGap))
+                    .ToList();
+                Assert.All(captions, x => Assert.Contains(cells, c => Math.Abs(c - x) <= 1));
             }
             finally
             {
